The rank-up effect only works properly the first time. Once it has faded out, showing it again leaves it fully transparent, and dismissing it no longer tells the registered handlers. Every showing should be visible and announce its end exactly once, even if the stop button is clicked repeatedly. A show request that arrives during a fade should replace the fading effect. Dismissing again with nothing newly shown should stay silent.

Dismissing the effect tweens the canvas group alpha to 0 over one second, then hides things, sends a notification and completes the subject. Neither step is undone. Enable begins by switching on the stop button and does nothing to the alpha, so a later showing inherits 0. Completing the subject ends every subscription, so whoever waits for the second effect to finish waits for ever.

Take rank 1 shown and dismissed, then rank 2 shown and dismissed. Today the first round ends with alpha 0 and one notification; rank 2 is then activated at alpha 0, its dismissal tweens from 0 to 0, and OnNext reaches nobody. With the new behaviour rank 2 starts at alpha 1, fades normally, and the handlers are called a second time.

Simply dropping OnCompleted would be wrong, because completion also hides a second problem: each Disable starts its own tween. Clicks at 0 and 0.5 seconds give completions at 1 and 1.5 seconds, and today only the first is heard. With an open subject both would be, so Disable has to ignore a request while a fade is active. Creating a fresh subject for each showing is no better, since existing handlers would stay attached to the old one. I also keep a pending flag that starts true, is cleared just before notifying and is set again by Enable. RankWindow calls ToggleFX(false) itself, so a dismissal before any effect must still notify once, and a repeated one afterwards must stay silent as it does now. That matters especially if a handler dismisses the effect again, which could otherwise repeat endlessly.

A show request during a fade needs care as well. Resetting alpha alone is not enough, because the running tween would pull it back to 0 and its completion would hide the new effect. Enable therefore kills that tween and does the hiding its callback would have done, with a null check because a fade can run before any item has been shown. The interrupted fade sends nothing of its own; the single notification comes when the replacement ends. I restore alpha before the rank lookup, so an unknown rank, which still shows the stop button, does not leave it transparent after an earlier fade. The callback clears the stored tween before notifying, so a handler may show another effect straight away.

Tests should pin down two full rounds with one notification each and alpha back at 1 on the second showing, two dismissals half a second apart giving one notification, a dismissal with nothing shown notifying only the first time, and a show halfway through a fade leaving only the new item active. Leaving the subject open relies on subscriptions ending with the component; that is probably already so where handlers are registered, but it is worth checking.

@@ -38,6 +38,12 @@
     /// </summary>
     private Dictionary<int, GameObject> _rankFXItemsByID = new Dictionary<int, GameObject>();
     private Subject<Unit> _rankFXDisabledSubject = new Subject<Unit>();
+    private Tweener _fadeTweener;
+    /// <summary>
+    /// True until handlers are told that the effect has finished; Enable sets it again for the
+    /// next effect.
+    /// </summary>
+    private bool _isFinishPending = true;
 
     [ManagerDependency(typeof(RankWindow))]
     public IControllerManager MapWindow
@@ -135,6 +141,18 @@
 
     private void Enable(int rank)
     {
+      // A fade still running would hide the new effect, so stop it and do its hiding here.
+      if (this._fadeTweener != null)
+      {
+        this._fadeTweener.Kill();
+        this._fadeTweener = null;
+        this._rankFXObject.SetActive(false);
+        if (this._currentRankFXItem != null)
+          this._currentRankFXItem.SetActive(false);
+      }
+      // An earlier Disable leaves the alpha below 1.
+      this._fxCanvasGroup.alpha = 1f;
+      this._isFinishPending = true;
       this._stopFXButtonObject.SetActive(true);
       GameObject gameObject;
       // An unknown rank returns here, after the stop button has already been shown, and the root
@@ -156,10 +174,14 @@
 
     private void Disable()
     {
+      // A repeated request leaves the running fade alone.
+      if (this._fadeTweener != null && this._fadeTweener.IsActive())
+        return;
       // Tweens the canvas group alpha from its current value to 0 over 1 second. All hiding and
       // notifying waits for the tween to complete.
-      DOTween.To(() => this._fxCanvasGroup.alpha, value => this._fxCanvasGroup.alpha = value, 0.0f, 1f).OnComplete<Tweener>(() =>
-      {
+      this._fadeTweener = DOTween.To(() => this._fxCanvasGroup.alpha, value => this._fxCanvasGroup.alpha = value, 0.0f, 1f).OnComplete<Tweener>(() =>
+      {
+        this._fadeTweener = null;
         this._rankFXObject.SetActive(false);
         if (this._currentRankFXItem == null)
           Debug.LogError("[RankFXController::Disable] Current rank item is null");
@@ -168,12 +190,12 @@
           this._stopFXButtonObject.SetActive(false);
           this._currentRankFXItem.SetActive(false);
         }
-        // Sends one notification that reaches the RegisterHandler subscriptions, which is where
-        // RankWindow.HandleFXFinished receives the controller.
+        // Sends at most one notification per effect. It reaches the RegisterHandler subscriptions,
+        // which is where RankWindow.HandleFXFinished receives the controller.
+        if (!this._isFinishPending)
+          return;
+        this._isFinishPending = false;
         this._rankFXDisabledSubject.OnNext(Unit.Default);
-        // Completing the subject ends every subscription made through RegisterHandler, so later
-        // calls to OnNext reach no handler.
-        this._rankFXDisabledSubject.OnCompleted();
       });
     }
   }
